In the property designer, the deduplication settings do not follow the "IsUnique" switch. If a property is not unique when its panel opens, turning the switch on shows no binding pickers, and the user has to get the panel built again to configure anything. Turning it off leaves the pickers on screen and the old definition in the metadata. The settings should appear and disappear as the switch is flipped, with the stored definition always matching it. Switching off and on again while the panel is open should not lose the choices already made.

DesignDeduplicationAsync appends a boolean editor for IsUnique with no change callback, then tests ctm.IsUnique exactly once, while the panel is being built. If the flag is true, it creates the pickers and attaches a definition. If it is false, it sets ctm.DeduplicationDefinition to null. Nothing in the method reacts when the user flips the switch afterwards, so both the screen and the metadata reflect the value from the moment the panel was opened.

That goes wrong in both directions. Take a property with IsUnique false and no definition. The user turns the switch on, and under the present lines no picker appears and ctm.DeduplicationDefinition stays null, so the property is marked unique with nothing saying how to deduplicate. Now take a property that is unique with a definition whose BindingBack is "Attachments". The user turns the switch off, the pickers stay visible, and the definition stays attached until the method happens to run again and reaches its else branch.

The method needs a driving callback and a sub-panel that depends on it. AppendBooleanEditor already accepts a callback that receives a nullable bool, because this class uses it that way for IsReadOnly, so I can hook into the switch without a new editor. I use the value handed to the callback and do not read ctm.IsUnique again inside it. That way the result does not depend on whether the editor writes the property before or after it calls back, which I would otherwise have to check.

The simplest option would be to clear and refill a panel on every flip, much as the pickers for the selected object are redrawn. I decide against it for the outer level. Each refill would create the binding picker again and pass it to RegisterEditor again, for no benefit, since the list of candidate bindings does not depend on IsUnique. Hiding and showing one container is cheaper and leaves the controls, with whatever the user picked in them, untouched.

Building the container eagerly even when the property is not unique would also work, but it would create and register editors for a setting that is not in use. Today a non-unique property gets none. I keep that by building lazily: the pickers are created the first time the property is unique, whether that is on opening or on a later flip, and an empty pBinding is the signal that this has not happened yet.

The definition needs a lifetime longer than one state of the switch. I take dd from ctm when the method starts, or create a new one if there is none, and keep it in the closure. Switching off only detaches it from ctm, and switching on attaches the same object again. In the "Attachments" example, off now gives a null definition and hidden pickers, and on gives back the same instance with BindingBack still "Attachments". In the first example, switching on builds the pickers and attaches the fresh definition.

One consequence is worth stating. If a property is not unique but still carries a leftover definition, opening the panel clears it from the metadata, exactly as the else branch does now. The closure still holds it, though, so turning the switch on during the same session restores those choices instead of starting empty. That seems the kinder behaviour, and once the panel is closed and built again the leftover is gone as before.

Order matters in a few spots. The IsUnique editor must remain the first thing in p, with the settings beneath it, so I append the editor before adding pBinding. The container and dd are both assigned before the editor is created, so a callback that fired during creation would still find everything in place. The initial call to applyIsUnique then covers the first render, and running it twice with the same value does no harm. As now, the definition is attached only after the pickers bound to it have been created.

The visible structure changes slightly: the binding picker and the row of property pickers now sit in a vertical stack of their own instead of directly in p, so their spacing comes from that stack. The method is private and keeps its signature and its completed task, so the many places that create a ViewDesigner are unaffected. The remaining code between the two ends of the method needs no change, because it only uses dd and the local panel.

A test should open the panel for a non-unique content property and check that no definition is attached and no binding picker exists. It should then flip the switch on and expect a visible picker and a non-null definition. Flipping off should give a null definition and a hidden container, and flipping on again should return the same definition instance without a second binding picker. A property that is unique from the start should show its stored binding straight away, as it does today.

@@ -348,17 +348,19 @@
 
 		private System.Threading.Tasks.Task DesignDeduplicationAsync(StackLayout p, ContentTypeMetadata ctm)
 		{
-			this.AppendBooleanEditor(p, ctm, "IsUnique");
-			// The binding pickers are built only if the property is unique when this method runs.
-			if (ctm.IsUnique)
-			{
-				var dd = ctm.DeduplicationDefinition;
-				// A missing definition is replaced by a new one, which is attached to ctm after
-				// the pickers bound to it are created.
-				if (dd == null)
-				{
-					dd = new DeduplicationDefinition();
-				}
+			// Holds the binding pickers, so that they can be shown and hidden as one unit whenever
+			// the IsUnique editor is switched.
+			var pBinding = new StackLayout() { Orientation = StackOrientation.Vertical };
+			// The definition is kept for as long as the panel is open. Switching IsUnique off only
+			// detaches it from ctm, and switching it on again brings back the same choices. A
+			// missing definition is replaced by a new one, which is attached to ctm after the
+			// pickers bound to it are created.
+			var dd = ctm.DeduplicationDefinition ?? new DeduplicationDefinition();
+
+			// Creates the binding pickers. Runs at most once, the first time the property is
+			// unique.
+			void buildBinding()
+			{
 				var pDeduplication = new StackLayout() { Orientation = StackOrientation.Horizontal };
 				// Candidate bindings are ManyOrNone relations pointing at the same object as this
 				// property's reference, sorted by name.
@@ -402,18 +404,30 @@
 				};
 				pickerContentObject.ValueChanged += (s, e) => drawContent();
 				this.RegisterEditor(pickerContentObject);
-				p.Children.Add(ClientViews.HeaderedView.Create(pickerContentObject, this.MobileHost.Translator["Deduplication.Binding"]));
+				pBinding.Children.Add(ClientViews.HeaderedView.Create(pickerContentObject, this.MobileHost.Translator["Deduplication.Binding"]));
 				// Draws the pickers for the stored binding before any change event fires.
 				drawContent();
-				p.Children.Add(pDeduplication);
-
-				ctm.DeduplicationDefinition = dd;
-			}
-			else
-			{
+				pBinding.Children.Add(pDeduplication);
+			}
+
+			// Brings the panel and the stored definition in line with the given state. The state is
+			// a parameter, so the result does not depend on when the editor writes it to ctm.
+			void applyIsUnique(bool isUnique)
+			{
+				// An empty panel means that the pickers have not been needed so far.
+				if (isUnique && pBinding.Children.Count() == 0)
+				{
+					buildBinding();
+				}
+				pBinding.IsVisible = isUnique;
 				// A non-unique property drops any existing deduplication definition.
-				ctm.DeduplicationDefinition = null;
-			}
+				ctm.DeduplicationDefinition = isUnique ? dd : null;
+			}
+
+			this.AppendBooleanEditor(p, ctm, "IsUnique", (isUnique) => applyIsUnique(isUnique.GetValueOrDefault()));
+			p.Children.Add(pBinding);
+			// Applies the stored state once, because the callback above serves later switches.
+			applyIsUnique(ctm.IsUnique);
 			return System.Threading.Tasks.Task.CompletedTask;
 		}
 
